A paginator for a document always covers every page the document has. A caller who wants only a few pages, or wants them in another order, has no way to get a paginator limited to them. Let callers obtain, from an existing paginator, another one that holds just the zero-based pages they list, in the order listed, repeats allowed, numbered from zero again. It should be possible to narrow the result further. A null list, an empty list and page numbers that do not exist should be rejected with argument exceptions. Existing paginators must behave as today, and the document stays untouched.

The class is a thin wrapper. Its page count is whatever the inner paginator reports, and the members that take a page number hand that number to the inner paginator unchanged. The Pages collection is sized from the same inner count. So there is exactly one view of the document available through this type, the complete one, and a caller who is interested in two pages out of five still holds a paginator of five.

What makes this worth solving here is that the wrapper already sits on every page-numbered path. The size, the content padding, the rendering and the page setup all pass through it, and each page object is created with the wrapper rather than with the inner paginator. If the wrapper can translate a page number before forwarding it, then anything that reads pages through it sees the narrowed view without knowing that a selection exists.

I therefore add a public method, SelectPages, which takes a sequence of zero-based page numbers and returns another DocumentModelPaginator. Internally the new object carries an array, pageMap, whose index is the page number in the new paginator and whose value is the page number in the one it came from. A small helper, GetInnerPageNumber, does the lookup, and returns the number as it is when there is no map.

Returning the same class matters. A caller gets the type it already works with, including Pages and the public saving members, instead of a bare interface implementation that would need its own copies of them. The alternative of adding a page list to individual operations would repeat the same mapping in several signatures. A range-only method is another possibility, but it cannot express reordering or gaps, and a sequence parameter covers a range anyway through Enumerable.Range.

For construction I keep the internal constructor exactly as it is, because DocumentModel creates its paginator with three arguments, the document, a renderer and an extra table. A second, private constructor takes the base paginator and the map and chains to the existing one, passing the base paginator as the inner one and null as the override table. The table is documented as optional, with null meaning that context requests go to the inner paginator. Here that inner one is the base wrapper, so its own overrides remain in force and need no copying.

Take a document of five pages and a selection of pages 4 and 2. At present the only paginator reports a PageCount of 5, GetPageSize(0) asks the inner paginator about page 0, and Pages has five entries. With the selection, PageCount is 2, GetPageSize(0) asks about page 4, GetPageSize(1) asks about page 2, and Pages has two entries numbered 0 and 1. The original paginator has no map, so it still answers 5 and still asks about page 0.

Narrowing a selection again needs no special handling. Selecting page 1 from the paginator above gives a map holding just 1, and the lookup goes through the first selection, which turns 1 into 2. Validation follows the same logic: the method checks numbers against the page count of the paginator it is called on, so asking that two-page selection for page 4 is an error even though the document has such a page. The Pages getter has to use the wrapper's own count for the same reason, otherwise it would build five page objects over a map of two.

The input rules are strict on purpose. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, since a paginator with no pages is unlikely to be what the caller meant and would probably fail later in a writer with a less helpful message. A negative number, or one equal to or above the page count, gives ArgumentOutOfRangeException carrying the offending value. Duplicates are accepted, because repeating a page is a reasonable request and the map handles it naturally.

The sequence is copied into an array before any number in it is checked. That way a lazy sequence is enumerated once, and a list the caller modifies afterwards cannot slip an unchecked number past the validation. The page count is read at the moment of selection, which suits a paginator meant to describe a fixed set of pages. Someone calling the interface members on a selection with a number beyond its end gets the array's own IndexOutOfRangeException; without a map, that case remains the inner paginator's business as it is now.

There is a limit I want to state honestly. The selection affects what is read page by page. Source still returns the whole document and Properties still come from the inner paginator, so a save format that is written from document content instead of from pages probably ignores the selection. Links or outlines that carry page numbers through a context object may likewise refer to the original numbering. Both should be checked against the writers, and the remarks on the method say that the selection covers page-wise reading and leaves the document unchanged.

Two comments need to follow the behaviour. The description at the top of the class body lists what the wrapper adds to the inner paginator and would omit the selection, and the comment in Pages explains why page objects hold the wrapper, which now has a second reason: rendering a page from a selection has to go through the map as well. I adjust both so that nobody later simplifies the page objects to use the inner paginator directly.

Tests should pin down the mapping with a fake inner paginator that records the numbers it receives: count, size, padding, rendering and page setup for a reordered selection, then a repeated page and a selection of a selection. A context override on the base paginator should still be returned by the selection. Each rejected input deserves a case, including a number equal to the page count. Finally, a paginator without a selection should be shown to forward its numbers and count untouched.

@@ -18,8 +18,8 @@
     public sealed class DocumentModelPaginator : IDocumentPaginator
     {
         /// <summary>
-        /// Wraps an inner paginator, forwarding most members and adding a context override table
-        /// and page objects.
+        /// Wraps an inner paginator, forwarding most members and adding a context override table,
+        /// an optional page selection and page objects.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DocumentModel source;
@@ -32,6 +32,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<Type, object> contextContainer;
+
+        /// <summary>
+        /// Maps page numbers of this paginator to page numbers of the inner paginator.
+        /// May be null, in which case page numbers are forwarded unchanged.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int[] pageMap;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ReadOnlyCollection<DocumentModelPage> pages;
@@ -43,6 +50,14 @@
             this.contextContainer = contextContainer;
         }
 
+        private DocumentModelPaginator(DocumentModelPaginator basePaginator, int[] pageMap)
+            : this(basePaginator.source, basePaginator, null)
+        {
+            // No override table is needed here: context requests go to the base paginator, which
+            // applies its own overrides.
+            this.pageMap = pageMap;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IDocumentPaginatorSource IDocumentPaginator.Source
         {
@@ -52,7 +67,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int IDocumentPaginator.PageCount
         {
-            get { return this.impl.PageCount; }
+            get { return this.pageMap == null ? this.impl.PageCount : this.pageMap.Length; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,22 +78,27 @@
 
         Size IDocumentPaginator.GetPageSize(int pageNumber)
         {
-            return this.impl.GetPageSize(pageNumber);
+            return this.impl.GetPageSize(this.GetInnerPageNumber(pageNumber));
         }
 
         Thickness IDocumentPaginator.GetPageContentPadding(int pageNumber, object rendererContext)
         {
-            return this.impl.GetPageContentPadding(pageNumber, rendererContext);
+            return this.impl.GetPageContentPadding(this.GetInnerPageNumber(pageNumber), rendererContext);
         }
 
         void IDocumentPaginator.RenderPage(int pageNumber, object targetSurface, object rendererContext)
         {
-            this.impl.RenderPage(pageNumber, targetSurface, rendererContext);
+            this.impl.RenderPage(this.GetInnerPageNumber(pageNumber), targetSurface, rendererContext);
         }
 
         IPageSetup IDocumentPaginator.GetPageSetup(int pageNumber, IPageSetup currentPageSetup)
         {
-            return this.impl.GetPageSetup(pageNumber, currentPageSetup);
+            return this.impl.GetPageSetup(this.GetInnerPageNumber(pageNumber), currentPageSetup);
+        }
+
+        private int GetInnerPageNumber(int pageNumber)
+        {
+            return this.pageMap == null ? pageNumber : this.pageMap[pageNumber];
         }
 
         object IDocumentPaginator.GetContext(Type contextType)
@@ -103,8 +123,8 @@
                 if (this.pages == null)
                 {
                     // Every page holds this wrapper rather than the inner paginator, so context
-                    // overrides also apply to page rendering.
-                    var pageList = new DocumentModelPage[this.impl.PageCount];
+                    // overrides and the page selection also apply to page rendering.
+                    var pageList = new DocumentModelPage[((IDocumentPaginator)this).PageCount];
                     for (int i = 0; i < pageList.Length; i++)
                         pageList[i] = new DocumentModelPage(this, i);
                     this.pages = Array.AsReadOnly(pageList);
@@ -114,6 +134,38 @@
         }
 
         /// <summary>
+        /// Creates a paginator that contains only the specified pages of the current <see cref="DocumentModelPaginator"/>.
+        /// </summary>
+        /// <param name="pageNumbers">The zero-based numbers of the pages to include, in the order in which they should appear. A page can be included more than once.</param>
+        /// <returns>
+        /// A <see cref="DocumentModelPaginator"/> with the selected pages, numbered from zero in the specified order.
+        /// </returns>
+        /// <remarks>The selection covers what is read page by page through the returned paginator. The underlying <see cref="DocumentModel"/> is not changed.</remarks>
+        /// <exception cref="ArgumentNullException">The page numbers are null (Nothing in Visual Basic).</exception>
+        /// <exception cref="ArgumentException">No page numbers were specified.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A page number does not exist in the current paginator.</exception>
+        public DocumentModelPaginator SelectPages(IEnumerable<int> pageNumbers)
+        {
+            if (pageNumbers == null)
+                throw new ArgumentNullException("pageNumbers");
+
+            // Work on a copy, so later changes to the caller's collection have no effect.
+            var selection = new List<int>(pageNumbers).ToArray();
+            if (selection.Length == 0)
+                throw new ArgumentException("At least one page number must be specified.", "pageNumbers");
+
+            // Numbers refer to the pages of this paginator, which may itself be a selection.
+            int pageCount = ((IDocumentPaginator)this).PageCount;
+            foreach (int pageNumber in selection)
+            {
+                if (pageNumber < 0 || pageNumber >= pageCount)
+                    throw new ArgumentOutOfRangeException("pageNumbers", pageNumber, "Page number does not exist in the paginator.");
+            }
+
+            return new DocumentModelPaginator(this, selection);
+        }
+
+        /// <summary>
         /// Saves current <see cref="DocumentModel"/> to the given stream using the specified save options.
         /// </summary>
         /// <param name="stream">The stream where the document will be saved.</param>
